Pressing the mouse on this colour swatch overwrites the car's saved colour at once. A player who presses by mistake cannot back out, and nothing on the swatch shows that it has reacted. A colour should be stored only when the button is released over the swatch that was pressed. Sliding off first, or the car slot changing during the hold, should leave the saved colour alone. While held, the swatch should grow slightly, by an amount adjustable in the inspector, and return to its normal size afterwards. Slots outside 0 to 19 should show no reaction.

Today OnMouseDown does everything. Unity sends it the moment the button goes down over the collider, and the method goes straight into the slot tests. For slot 19, the last one, it puts 9 into the slot's field and calls PlayerPrefs.SetInt with that field. There is no later point at which the player can change their mind.

That matters because the key holds only one number. Once SetInt has run, the earlier colour index is gone from it, and this method does not remember what it was. The header also says several classes write the same keys with different numbers, so a slip onto the wrong swatch replaces a deliberate choice.

The second half of the need is feedback. Around the slot tests I see nothing that touches the object's appearance, so from this script the swatch looks the same before, during and after a press. If a press becomes something the player can abandon, they need to see that it is pending, otherwise the new behaviour is hard to discover.

I want the press to arm the swatch and the release to store the colour. Unity already draws that distinction: OnMouseUpAsButton is sent only when the button is released over the collider that was pressed. I could track the pointer with enter and exit messages and decide in OnMouseUp, but a quick flick can move the pointer off and release in the same frame, and my own flag could then be stale. Unity's own check is the better judge.

The slot tests themselves are fine, so I keep them as they stand and give them a private method, RengiKaydet, which the release handler calls. The field and the key still receive the same 9, and nothing about the saved format moves. OnMouseDown stays public under its name but becomes the arming step. Any code that calls it directly to store a colour would stop doing so; Unity is probably the only caller, but that is worth a search.

The slot can also change during the hold. I know that solYeni assigns its sayac to arabaSecim on this object, so the value belongs to someone else and can move at any time. I remember the slot at the press in basilanSecim and compare at the release. If they differ, nothing is stored. Saving to the remembered slot would be the alternative, but that would probably recolour a car the player has already moved away from.

Take arabaSecim at 19 with a stored value of 12. Under the present code the press alone makes it 9, even if the player then slides away. Under the new code the press leaves 12 in place, sliding off and releasing still leaves 12, and only a release over the swatch writes 9. A normal click therefore ends with the same result as today, just slightly later.

Now take arabaSecim at 25. The documentation on the field says such a value matches no branch, so today the press changes nothing. It still stores nothing afterwards, because the same tests run. What I add is that the swatch does not grow for it: OnMouseDown arms the visual only from 0 to 19, so the player is not promised a save that cannot happen.

For the visual I choose scale over tint. The object presumably stands for a colour, so darkening it could mislead, and a tint would assume a Renderer is attached, while every object has a transform. The direction matters: scaling the object scales its collider with it, so shrinking would make a press near the rim fall off the swatch and cancel itself. Growing avoids that, so basiliOlcek defaults to 1.1 and its comment says to keep it at 1 or above. At a normal scale of 1, the held size is 1.1.

Leaving the collider restores the normal size, and coming back with the button still down enlarges it again, so the size follows what a release would do. The helpers Buyut and Kucult are guarded by buyutuldu, because a press and an enter can arrive together on touch input, and multiplying twice would give 1.21 instead of 1.1. The original scale is captured just before growing, so it is not assumed to be 1.

One mismatch remains: if the slot changes while the pointer rests on the swatch, the object stays enlarged until the release, although that release stores nothing. Polling the slot every frame only to correct this would cost more than it gives, so I accept it.

OnMouseUp clears the pressed state and the size wherever the release happens. I do not want the result to depend on whether it comes before or after OnMouseUpAsButton, so it leaves basilanSecim alone. A stale value there is harmless, since another release handler needs another press, which overwrites it. OnDisable is the remaining exit: if the swatch is hidden mid-press, it goes back to normal size and the press is forgotten.

Several comments stop being true and have to move with the behaviour. The header opens by saying that OnMouseDown picks the slot, the documentation on arabaSecim speaks only of setting it before the click, and the summary above the slot tests describes a mouse press. Each should describe the release, and the header should state when a press is abandoned.

A test should pin down the stored number after a press alone, after a release on the swatch, after a release elsewhere, and after a slot change during the hold. It should also check that the scale returns exactly to its starting value after release, exit and disable, and that slots -1 and 20 neither grow nor save. By hand, I would check in the scene that neighbouring swatches leave room for the growth and that none of them is statically batched, since a batched object would not visibly scale.

@@ -1,13 +1,23 @@
 /*
- * When this object is clicked, Unity calls OnMouseDown. It uses arabaSecim to pick one of twenty
+ * A press on this object only enlarges it. When the button is released over it, Unity calls
+ * OnMouseUpAsButton, which runs RengiKaydet. That method uses arabaSecim to pick one of twenty
  * car slots, sets that slot's field to the fixed colour index 9 and saves the same number with
  * PlayerPrefs under a key spelled exactly like the field. The other slots keep their values. The
  * classes ozelRenk3 through ozelRenk9 write the same keys with 8 up to 14, so the object clicked
  * last decides the stored value.
+ *
+ * Sliding off the object before releasing cancels the click, and so does a change of arabaSecim
+ * while the button is held. Neither the fields nor the keys are touched then.
  */
 using UnityEngine;
 
 public class ozelRenk4 : MonoBehaviour {
+	/// <summary>
+	/// Factor applied to the object's scale while it is held. Keep it at 1 or above: a smaller
+	/// value shrinks the collider too, and a press near the rim would then lose the pointer.
+	/// </summary>
+	public float basiliOlcek = 1.1f;
+	
 	public int secilenRenkBmw;
 	public int secilenRenkCadillac;
 	public int secilenRenkCharger;
@@ -29,17 +39,26 @@
 	public int secilenRenkCcx;
 	public int secilenRenkAgera;
 	/// <summary>
-	/// Chooses which slot a click writes, and must be set before the click. Any value outside 0 to
-	/// 19 matches no branch, so the click then changes nothing.
+	/// Chooses which slot a click writes. It must be set before the press and keep its value until
+	/// the release, otherwise the click is dropped. Any value outside 0 to 19 matches no branch, so
+	/// the click then changes nothing and the object does not grow.
 	/// </summary>
 	public int arabaSecim;
 	
-	/// <summary>
-	/// Unity sends this message on a mouse press over this GameObject's collider. The tests are
+	// The slot chosen at the latest press; -1 before the first press and after a disable.
+	private int basilanSecim = -1;
+	// True from a press on a valid slot until the button is released, wherever the pointer is.
+	private bool basili;
+	// The scale to return to; only meaningful while buyutuldu is true.
+	private Vector3 normalOlcek;
+	private bool buyutuldu;
+	
+	/// <summary>
+	/// Stores the colour for the current slot once a click is complete. The tests are
 	/// separate ifs, but their values are distinct, so at most one branch runs. Each branch sets
 	/// the field before saving it, so the field and the key agree.
 	/// </summary>
-	public void OnMouseDown () {
+	private void RengiKaydet () {
 	
 		if (arabaSecim == 0) {
 			secilenRenkBmw = 9;
@@ -124,4 +143,61 @@
 			PlayerPrefs.SetInt ("secilenRenkAgera", secilenRenkAgera);
 		}
 	}
+	
+	/// <summary>
+	/// Unity sends this message on a mouse press over this GameObject's collider. It remembers the
+	/// slot and enlarges the object, but saves nothing yet.
+	/// </summary>
+	public void OnMouseDown () {
+		basilanSecim = arabaSecim;
+		basili = arabaSecim >= 0 && arabaSecim <= 19;
+		if (basili) {
+			Buyut ();
+		}
+	}
+	
+	void OnMouseExit () {
+		Kucult ();
+	}
+	
+	void OnMouseEnter () {
+		if (basili) {
+			Buyut ();
+		}
+	}
+	
+	// Sent for every release that follows a press here. basilanSecim is left alone, so the order
+	// of this message and OnMouseUpAsButton does not matter.
+	void OnMouseUp () {
+		basili = false;
+		Kucult ();
+	}
+	
+	// Sent only when the release happens over the collider that was pressed.
+	void OnMouseUpAsButton () {
+		if (basilanSecim == arabaSecim) {
+			RengiKaydet ();
+		}
+	}
+	
+	void OnDisable () {
+		basilanSecim = -1;
+		basili = false;
+		Kucult ();
+	}
+	
+	void Buyut () {
+		if (!buyutuldu) {
+			normalOlcek = transform.localScale;
+			transform.localScale = normalOlcek * basiliOlcek;
+			buyutuldu = true;
+		}
+	}
+	
+	void Kucult () {
+		if (buyutuldu) {
+			transform.localScale = normalOlcek;
+			buyutuldu = false;
+		}
+	}
 }
